After the weapon panel asks the server to put a weapon into a slot, nothing on the client remembers what was asked for. The request goes out as a chat command, and the panel has no way to read back which group and weapon it last sent for a slot, or how long ago. It therefore cannot show a pending or last-requested state. The client should remember the last request per slot, with the time it was sent, for the tracked world only. The panel should be able to query it, and it should be forgotten when the world changes or closes.

Today `Send` calls `TryRead` to get an entity manager. If that fails, it returns silently. Otherwise it posts a `.wolfweapon {slot} {group} {weapon}` chat message through `ChatHelper.SendChatMessageOfType` and forgets about it. The only instance state this class keeps besides the world, root and query is the `nativeIcons` dictionary. So once a request leaves, nothing on the client records it. From how the panel is used, it calls `client?.Send(i, dragged.Id, weapon)` when a group is dropped on a slot and `client?.Send(i, default, weapon)` to clear one. Nothing lets it ask afterwards what it sent.

The right owner for that memory is this class. It already holds the per-world state and already ties its lifetime to `Clear`. An assignment sent into one client world means nothing in the next one, because the character and server session differ. That is exactly the lifetime `Clear` enforces for the icon cache and the query. Keeping the memory in the panel would mean duplicating the world-change tracking that `Observe` and `WorldClosing` already do here. The panel is also destroyed and recreated with the root anyway.

I am adding a small nested value type, `SlotRequest`, holding the group, the weapon and the realtime clock reading at send time. A dictionary keyed by slot number holds these requests. `Send` stores an entry only after `SendChatMessageOfType` has been called. The early return when `TryRead` fails then leaves nothing behind, and a call that throws also records nothing. A later `Send` for the same slot overwrites the entry, which matches how `nativeIcons` treats repeated ids. A clearing request with a default group is stored like any other, with a group hash of 0. That lets the panel tell "last asked to clear" apart from "never asked".

For reading back I offer two members. `TryGetRequest` hands out the stored request. `SecondsSinceRequest` returns the elapsed realtime, or null when the slot has no entry, so the panel can show something like a fading pending marker without reaching for the Unity clock itself. I use `UnityEngine.Time.realtimeSinceStartup` rather than `Time.time` because the panel keeps working while the game could be paused or time-scaled. The file already depends on `UnityEngine`, so no import is needed. I write it fully qualified, the way the file writes `UnityEngine.GameObject` and `UnityEngine.Sprite`.

I considered suppressing a `Send` whose slot, group and weapon equal the stored request. That would change what callers get today, since every call currently posts a message, and a repeat may be intentional if the server ignored the first one. So the stored request is purely informational and sending behaviour stays exactly as it is. The doc comment on `TryGetRequest` says plainly that this is what was asked for, not what the server applied. There is no acknowledgement path here to confirm the latter.

`Clear` gains a `requests.Clear()` next to `nativeIcons.Clear()`. That covers all three ways the world goes away: `Observe` switching to a new world, `WorldClosing` for the tracked world, and the plugin calling `Clear` directly. The header comment lists what `Clear` tears down, so it has to name the remembered requests too. The short comment in `Observe` about releasing the previous world's state gets the same mention so it stays accurate.

Here is an example. The tracked world has a local user and character. The panel calls `Send(1, group, weapon)` with group hash 123 and weapon hash 456 while the realtime clock reads 10.5. Today ".wolfweapon 1 123 456" goes out and nothing else happens. With the change the same message goes out, then `requests[1]` holds (123, 456, 10.5). `TryGetRequest(1, out var r)` returns true with those values, and at clock 12.0 `SecondsSinceRequest(1)` returns 1.5. `SecondsSinceRequest(2)` returns null and `TryGetRequest(2, …)` returns false.

In a second example, `Send(3, default, weapon)` is called before the character has synced, so `TryRead` returns false. Today nothing is sent. Afterwards nothing is sent and slot 3 still has no entry. If the world then closes and `WorldClosing` is called with a matching `SequenceNumber`, `Clear` runs. `TryGetRequest(1, …)` then returns false even though a request was sent earlier.

Slot numbers are whatever the caller passes. The dictionary accepts any int, so there is nothing to validate. Every call the panel and plugin make today keeps its signature and result. `Send` still returns void, and `Clear`, `Observe` and `WorldClosing` are unchanged in shape. `IsOpen` is untouched, so the existing assertions on it still hold.

A test should pin down several things. A successful `Send` records group, weapon and a non-decreasing timestamp. A second `Send` to the same slot replaces the first. A failed `TryRead` records nothing. `Clear` empties the record. Because `Send` and `TryRead` need a live ECS world, the realistic unit test probably drives `Clear` and the lookup on a fresh instance, asserting false and null for unknown slots. The record-on-send path is left to in-game checking.

@@ -2,10 +2,11 @@
  * Tracks one client ECS world at a time and gives the weapon panel its access to the game.
  * Adopting a world creates a query for the local user and a persistent GameObject that hosts a
  * WeaponSlotsPanel bound back to this instance. TryRead resolves the entity manager, user,
- * character and prefab lookup map on every call; Send builds on it to post a chat command. The
- * icon readers cache sprites by ability id from the ability bar and spellbook systems, and the
- * panel looks them up through ReadNativeIcon. Observe and WorldClosing both go through Clear,
- * which tears down the root, the icon cache and the query.
+ * character and prefab lookup map on every call; Send builds on it to post a chat command and
+ * remembers the last request per slot, which the panel can read back. The icon readers cache
+ * sprites by ability id from the ability bar and spellbook systems, and the panel looks them up
+ * through ReadNativeIcon. Observe and WorldClosing both go through Clear, which tears down the
+ * root, the icon cache, the remembered requests and the query.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,16 @@
     /// Keyed by ability id; a later entry for the same id overwrites the earlier one.
     /// </summary>
     private readonly Dictionary<PrefabGUID, UnityEngine.Sprite> nativeIcons = new();
+    /// <summary>
+    /// Last request sent per slot for the tracked world; a later Send for the same slot replaces
+    /// the earlier entry. Clear empties it.
+    /// </summary>
+    private readonly Dictionary<int, SlotRequest> requests = new();
+
+    /// <summary>
+    /// One weapon assignment as it was sent to the server, with the realtime clock at sending.
+    /// </summary>
+    internal readonly record struct SlotRequest(PrefabGUID Group, PrefabGUID Weapon, float SentAt);
 
     /// <summary>
     /// Static flag that the panel toggles and checks in both Update and OnGUI.
@@ -51,7 +62,8 @@
             return;
         }
 
-        // Releases the previous world's root and query before new ones replace them.
+        // Releases the previous world's root, query and remembered requests before new ones
+        // replace them.
         Clear();
         world = candidate;
         userQuery = candidate.EntityManager.CreateEntityQuery(ComponentType.ReadOnly<LocalUser>());
@@ -96,7 +108,25 @@
         ChatHelper.SendChatMessageOfType(manager,
             FormattableString.Invariant($".wolfweapon {slot} {group.GuidHash} {weapon.GuidHash}"),
             ChatMessageType.Local, new NetworkId());
-    }
+        // Recorded only once the message was handed off, so a failed TryRead leaves no entry.
+        requests[slot] = new SlotRequest(group, weapon, UnityEngine.Time.realtimeSinceStartup);
+    }
+
+    /// <summary>
+    /// Returns the last assignment sent for the slot since the tracked world was adopted. This is
+    /// what was asked for, not what the server applied.
+    /// </summary>
+    internal bool TryGetRequest(int slot, out SlotRequest request) =>
+        requests.TryGetValue(slot, out request);
+
+    /// <summary>
+    /// Seconds of realtime since the slot's last request was sent, or null when nothing was sent
+    /// for it in the tracked world.
+    /// </summary>
+    internal float? SecondsSinceRequest(int slot) =>
+        requests.TryGetValue(slot, out var request)
+            ? UnityEngine.Time.realtimeSinceStartup - request.SentAt
+            : null;
 
     internal void ReadBarIcons(AbilityBarParentBinderSystem system)
     {
@@ -174,6 +204,7 @@
         }
         root = null;
         nativeIcons.Clear();
+        requests.Clear();
         // Disposal is skipped when the world was already destroyed.
         if (world is not null && world.IsCreated)
         {
